A heating type text can carry a language and a locale, but an element without them cannot say what language its text is in. Reading an unset language throws, and there is nowhere to record the language that the surrounding document defines. Anyone choosing the text for a reader's language has to check flags, fall back and compare tags by hand.

Let callers give the element the document's default language and locale, ask which language and locale apply, and test whether the text suits a requested language. Existing attributes, exceptions and written XML must stay as they are.

The element holds two optional strings, m_LanguageID and m_LanguageLocaleID, each with a validity flag. Init sets the locale flag to false, and a reader who asks for LanguageID while its flag is false gets an LtInvalidStateException. That is a reasonable contract for a binding, because it keeps "not in the XML" apart from "in the XML and empty". It is a poor answer to the question a consumer really has, which is what language the text is in.

The cause is that the class knows only its own attributes. Language on a text element is normally inherited: a document states it once and the elements leave it out. There is no field here for that context, so an element with no languageID can only throw or report a false flag. Each consumer then needs its own fallback, and its own way of comparing "tr" with "tr-TR".

I want three things on the class. It accepts defaults from a higher level, it reports the language and locale that apply, and it tests the text against a requested language. The defaults are DefaultLanguageID and DefaultLanguageLocaleID, the results are EffectiveLanguageID and EffectiveLanguageLocaleID, and the test is IsInLanguage.

The tempting shortcut is to make the LanguageID getter return the default when the attribute is unset. I reject it, because code that relies on the exception would change behaviour, and an inherited value could end up written out as if the element had carried it. Keeping the defaults in separate properties leaves the existing getters and flags alone.

The new properties carry no binding attribute, just as IsValidLanguageID is a plain public property next to the bound one. The runtime probably finds XML attributes through those markers only, so the defaults should not reach the output. That still deserves a check by serialising an element that has a default set.

The order of fallback needs care. For the language, the element's own languageID comes first. Next comes the language part of its own locale, then the default language, then the language part of the default locale. The own locale goes ahead of the default because it describes this very text. With a locale of "de-AT", no languageID and a default of "tr", the answer is "de"; calling that text Turkish would be wrong.

The locale has the opposite trap. Suppose the element says languageID "en" and the document default is "tr" with locale "tr-TR". Falling back blindly would pair English with a Turkish locale. So the default locale applies only when the effective language covers it. Here "en" does not cover "tr-TR", and the effective locale is an empty string. With no languageID at all, the effective language is "tr", it covers "tr-TR", and the default locale is used.

There is also a state that is valid but empty. Setting IsValidLanguageID from false to true writes an empty string and then leaves the flag true, so LanguageID returns "" without throwing. An empty tag names no language, so the effective properties pass over it exactly as they pass over an unset attribute. When nothing names a language they return an empty string instead of throwing, because having no answer is an ordinary outcome for them.

For comparison I use the language range rule of RFC 3066: a range matches a tag that equals it, or that begins with it and continues with a hyphen. So "tr" covers "tr-TR", "tr-TR" does not cover plain "tr", and "t" does not cover "tr". The range "*" covers any named language, but not an element whose language is unknown. A null or empty range matches nothing.

Language tags ignore case, and the comparison has to be ordinal. Under Turkish culture rules "i" and "I" are not the same letter in different cases, so a culture-aware check of "it" against "IT" would fail on a machine set to Turkish. StringComparison.OrdinalIgnoreCase avoids that, and it is the reason the file needs the System namespace. The effective properties return the tag with the case it was given.

One detail concerns tags such as "x-custom" or "i-custom", where the single letter in front is only a marker and not a language. Cutting such a tag at the first hyphen would give "x", which means nothing. When the first hyphen is at index 1 or earlier, or there is none, the whole tag is kept. I also let IsInLanguage look at both the effective language and the effective locale, so languageID "tr" with a default locale of "tr-TR" satisfies a request for "tr-TR".

To take one case through: an element has no languageID and no locale, and the document is in "tr". Today LanguageID throws, and the class has no way to hold "tr". With the default set to "tr", EffectiveLanguageID gives "tr", IsInLanguage("TR") is true and IsInLanguage("en") is false, while LanguageID still throws. If the element then gets languageID "en", the effective language becomes "en" and the default stays where it was.

Init and Clone have to follow. Init clears both defaults to an empty string, so if the runtime calls it again while loading, a default assigned earlier is lost; the safe habit is to assign defaults after loading. Clone copies them, since a copy that suddenly named another language than its source would be a surprise. The class factory creates this type with the parameterless constructor, which keeps working and starts with no defaults. The text interfaces stay as they are, so code that holds the object through one of them has to cast to reach the new members.

Tests should pin down the fallback order, including the "de-AT" case and "en" against a "tr-TR" default, and the valid but empty attribute. They should cover the range rule with "t", "tr", "tr-TR", "*" and null, and "it" against "IT" under a Turkish culture. A clone should report the same effective values as its source. Finally, one test should show that LanguageID still throws while a default is set, because that is the contract most easily broken later.

@@ -1,5 +1,6 @@
 using UBL_Tr_Main_21Lib;
 using LiquidTechnologies.Runtime.Net35;
+using System;
 
 // Top level class definition
 namespace cbc
@@ -8,7 +9,9 @@
     /// <summary>
     /// Binds the text element HeatingTypeType in the UBL common basic components namespace. It
     /// carries a string value plus two optional attributes, languageID and languageLocaleID, each
-    /// paired with a validity flag.
+    /// paired with a validity flag. Defaults defined at a higher level, such as the document, can
+    /// be handed to the element so that it can tell which language its text is in. They are
+    /// context only and are not bound to XML attributes.
     /// </summary>
     [XmlObjectInfo( XmlObjectBase.XmlElementGroupType.SIMPLE, XmlObjectBase.XmlElementType.SIMPLE, "HeatingTypeType", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", true, true, Conversions.ConversionType.STRING, null, false)]
     public class HeatingTypeType : XmlCommonBase, udt.ITextType, ccts_cct.ITextType
@@ -37,6 +40,9 @@
     	protected string m_LanguageID;
     	protected bool m_IsValidLanguageLocaleID;
     	protected string m_LanguageLocaleID;
+    	// Defaults taken from a higher level. An empty string means that none is known.
+    	protected string m_DefaultLanguageID;
+    	protected string m_DefaultLanguageLocaleID;
     	
     	protected string _primitiveValue;
     
@@ -57,14 +63,17 @@
     		m_IsValidLanguageID = false;
     		m_LanguageLocaleID = "";
     		m_IsValidLanguageLocaleID = false;
+    		m_DefaultLanguageID = "";
+    		m_DefaultLanguageLocaleID = "";
     		_primitiveValue = "";
         }
         #endregion
 
         #region Clone
         /// <summary>
-        /// The copy keeps the element name, both attributes with their validity flags, and the
-        /// value. Strings are immutable, so sharing them between copies is harmless.
+        /// The copy keeps the element name, both attributes with their validity flags, the language
+        /// defaults, and the value. Strings are immutable, so sharing them between copies is
+        /// harmless.
         /// </summary>
         public override object Clone()
     	{
@@ -74,6 +83,8 @@
     		createdObject.m_IsValidLanguageID = m_IsValidLanguageID;
     		createdObject.m_LanguageLocaleID = m_LanguageLocaleID;
     		createdObject.m_IsValidLanguageLocaleID = m_IsValidLanguageLocaleID;
+    		createdObject.m_DefaultLanguageID = m_DefaultLanguageID;
+    		createdObject.m_DefaultLanguageLocaleID = m_DefaultLanguageLocaleID;
 
     		
     		createdObject._primitiveValue = _primitiveValue;
@@ -103,7 +114,8 @@
     		get
     		{	
     			// Reading an unset attribute throws instead of returning the empty placeholder.
-    			// Check IsValidLanguageID first.
+    			// Check IsValidLanguageID first, or read EffectiveLanguageID, which falls back to
+    			// the defaults and does not throw.
     			if(!m_IsValidLanguageID)
     			{
     				throw new LtInvalidStateException("The Property languageID is not valid. Set languageIDValid = true"); 
@@ -139,6 +151,42 @@
     			m_IsValidLanguageID = value;
     		}
     	}
+
+        /// <summary>
+        /// The language defined at a higher level, such as the document, or an empty string when
+        /// none is known. Setting it leaves LanguageID and its validity untouched.
+        /// </summary>
+    	public string DefaultLanguageID 
+    	{
+    		get
+    		{
+    			return m_DefaultLanguageID;
+    		}
+    		set
+    		{
+    			m_DefaultLanguageID = CollapseLanguageTag(value);
+    		}
+    	}
+
+        /// <summary>
+        /// The language that applies to the text, or an empty string when nothing names one.
+        /// </summary>
+    	public string EffectiveLanguageID 
+    	{
+    		get
+    		{
+    			// An attribute can be valid and still empty. That names no language, so it is
+    			// passed over like an unset one.
+    			if( m_IsValidLanguageID && !string.IsNullOrEmpty(m_LanguageID))
+    				return m_LanguageID;
+    			// The element's own locale says more about its text than any default does.
+    			if( m_IsValidLanguageLocaleID && !string.IsNullOrEmpty(m_LanguageLocaleID))
+    				return PrimaryLanguage(m_LanguageLocaleID);
+    			if( m_DefaultLanguageID.Length > 0)
+    				return m_DefaultLanguageID;
+    			return PrimaryLanguage(m_DefaultLanguageLocaleID);
+    		}
+    	}
         #endregion
 
          #region LanguageLocale ID
@@ -153,6 +201,7 @@
     		get
     		{	
     			// This follows the same rule as languageID: reading while invalid throws.
+    			// EffectiveLanguageLocaleID does not.
     			if(!m_IsValidLanguageLocaleID)
     			{
     				throw new LtInvalidStateException("The Property languageLocaleID is not valid. Set languageLocaleIDValid = true"); 
@@ -185,6 +234,39 @@
     			m_IsValidLanguageLocaleID = value;
     		}
     	}
+
+        /// <summary>
+        /// The locale defined at a higher level, such as the document, or an empty string when
+        /// none is known. Setting it leaves LanguageLocaleID and its validity untouched.
+        /// </summary>
+    	public string DefaultLanguageLocaleID 
+    	{
+    		get
+    		{
+    			return m_DefaultLanguageLocaleID;
+    		}
+    		set
+    		{
+    			m_DefaultLanguageLocaleID = CollapseLanguageTag(value);
+    		}
+    	}
+
+        /// <summary>
+        /// The locale that applies to the text, or an empty string when none fits its language.
+        /// </summary>
+    	public string EffectiveLanguageLocaleID 
+    	{
+    		get
+    		{
+    			if( m_IsValidLanguageLocaleID && !string.IsNullOrEmpty(m_LanguageLocaleID))
+    				return m_LanguageLocaleID;
+    			// The default locale must belong to the language of the text. For example, an
+    			// element in "en" does not take over a default locale of "tr-TR".
+    			if( MatchesLanguageRange(m_DefaultLanguageLocaleID, EffectiveLanguageID))
+    				return m_DefaultLanguageLocaleID;
+    			return "";
+    		}
+    	}
         #endregion
 
         public string PrimitiveValue
@@ -200,6 +282,52 @@
     			_primitiveValue = WhitespaceUtils.Preserve( value);
     		}
     	}
+
+        #region Language matching
+
+        /// <summary>
+        /// Tells whether the text is in the language named by an RFC 3066 language range. The range
+        /// "tr" covers "tr" and "tr-TR", the range "tr-TR" does not cover "tr", and "*" covers any
+        /// named language. A null or empty range covers nothing.
+        /// </summary>
+    	public bool IsInLanguage(string languageRange)
+    	{
+    		string range = CollapseLanguageTag(languageRange);
+    		return MatchesLanguageRange(EffectiveLanguageID, range)
+    			|| MatchesLanguageRange(EffectiveLanguageLocaleID, range);
+    	}
+
+    	private static bool MatchesLanguageRange(string tag, string range)
+    	{
+    		if( tag.Length == 0 || range.Length == 0)
+    			return false;
+    		if( range == "*")
+    			return true;
+    		// Tags ignore case. The comparison is ordinal because "i" and "I" do not match under
+    		// Turkish culture rules.
+    		if( !tag.StartsWith(range, StringComparison.OrdinalIgnoreCase))
+    			return false;
+    		// The range has to end where a subtag ends, so "t" does not cover "tr".
+    		return tag.Length == range.Length || tag[range.Length] == '-';
+    	}
+
+    	// Returns the language part of a tag, for example "de" for "de-AT".
+    	private static string PrimaryLanguage(string tag)
+    	{
+    		int end = tag.IndexOf('-');
+    		// A single leading letter, as in "x-custom", is only a marker and names no language
+    		// by itself, so such a tag is kept whole.
+    		if( end <= 1)
+    			return tag;
+    		return tag.Substring(0, end);
+    	}
+
+    	private static string CollapseLanguageTag(string value)
+    	{
+    		return (value == null) ? "" : WhitespaceUtils.Collapse(value);
+    	}
+        #endregion
+
     	public override string Namespace
         {
         	get
